Flipping or re-applying a fortress piece's side always redraws every shadow on that piece, even when nothing has changed. Assigning RightShadow the value it already holds still runs a full pass: each slot is checked and every shadow is shown or hidden and repositioned again. Each pass also walks all five slots, even though most pieces fill only a few. Repeated assignments should be cheap when there is nothing to refresh, and a real refresh should visit only the filled slots. The first assignment after the hierarchy is built, and any explicit refresh request, must still do the full work.

The holder keeps its shadows in a fixed five-slot array, with slot 2 as the middle. The RightShadow setter stores the new value and then always calls updateShadows. That method walks all five slots with foreach. It skips empty ones, calls setState with "no parent" as the visibility flag, and calls updatePosition on each remaining shadow. Nothing in the setter compares the incoming value with the stored one, so assigning false when the side is already false costs exactly as much as a real flip.

That matters because RightShadow is the public way to tell a piece which side it faces. In this file it is set once in Start, but it is public and is probably reassigned from wherever pieces get flipped or rebuilt. CCCShadowObject already reads it to decide its own placement. updatePosition probably touches transforms, and setState probably toggles renderers or game objects, which is the expensive part of a Unity frame. So a redundant assignment turns into several engine calls per shadow, once for every holder in the scene.

The second cost is smaller but sits in the same loop. With five slots and often only two or three filled, every pass performs a Unity null comparison on each empty slot just to skip it. Those comparisons go through UnityEngine.Object's overloaded equality. The filled slots only change in AddShadowObject, and the set of links only changes in calculateHierarchy, so the list of occupied slots can be worked out once and reused.

The cheapest fix for the first cost is an early return in the setter when the value is unchanged. The obvious version, returning whenever _rightShadow equals value, is wrong at startup. _rightShadow starts out false. Start builds the hierarchy and then assigns component.Flipped. If Flipped is false, a plain equality check would skip the very first updateShadows call and leave every shadow in whatever state its prefab had, with child shadows possibly still visible. So I need a separate "shadows may be stale" flag that starts true. The setter only short-circuits when the value is unchanged and that flag is clear.

The flag is set in the two places that change what a refresh would produce: AddShadowObject, which fills a slot, and the end of calculateHierarchy, which wires up parent and child links. It is cleared at the end of updateShadows, because after a full pass the shown state matches the current slots, links and side. I considered clearing it in the setter instead, but updateShadows is also called directly, from CCCShadowObject, and a direct call should count as bringing things up to date as well.

updateShadows itself keeps doing the full work whenever it is called. It does not consult the flag. CCCShadowObject calls it directly, probably after a shadow's parent or state changes, and that caller expects a real refresh. This is also why I prefer a flag to the alternative of remembering each shadow's last root state and skipping setState when it matches. parentShadow is a public field on the shadow object and may probably be changed from outside this class, so a cached per-shadow state could go stale without the holder noticing. A flag that only gates the setter avoids that, because every path outside the setter still refreshes unconditionally.

For the second cost I keep a compact array of the non-null slots, in slot order. A small private method rebuilds it: it counts the filled slots, allocates an array of that size, and copies them in. calculateHierarchy rebuilds it at the end, since that runs in Start after all slots have normally been filled. AddShadowObject resets it to null, because a slot filled after Start would otherwise be missing. updateShadows rebuilds it lazily when it finds null. This way the allocation happens once per hierarchy change, never per pass, and the pass allocates nothing.

The cached array can still hold a shadow whose component has since been destroyed by Unity. For that case the loop keeps its "shadow == null" check. On a destroyed UnityEngine.Object that check is true, so such entries are skipped exactly as an empty slot is skipped today. Order is preserved too. The rebuild copies slots from index 0 upward, which is the same order foreach used, so setState and updatePosition run on the same shadows in the same sequence as before.

destroyMe sets shadowList to null before destroying the component. I also drop the cached array there, so the destroyed shadows are not kept alive by a reference held in a component that is itself being destroyed. If updateShadows were somehow called after that, the lazy rebuild reads shadowList.Length on a null array and throws a NullReferenceException. The current foreach over a null array throws the same kind of exception, so the behaviour there does not change, and I am deliberately not adding a guard.

As an example, take a piece with slots 1, 2 and 3 filled and slots 0 and 4 empty, and Flipped false. Today Start calls calculateHierarchy, then assigns false. The setter runs updateShadows, which does five slot checks and three rounds of setState and updatePosition. If anything then assigns false again, the same five checks and six calls repeat. With the new lines, calculateHierarchy leaves a three-entry cache and marks the shadows stale. The first assignment of false still runs, because the flag is set, and it does three checks and the same six calls. The second assignment of false returns immediately with no engine calls.

A second example: on the same piece, assigning true after startup finds the value changed. It therefore runs a full pass over the three cached shadows, exactly as the old code would apart from the two skipped empty slots. After that pass the flag is clear. If AddShadowObject later fills slot 0, the cache is reset and the flag is set. The next assignment, even of the same value, then refreshes and picks up slot 0, because the cache is rebuilt from shadowList with four entries.

One subtle case is calculateHierarchy running a second time. It already appends to childShadows unconditionally, and I am leaving that alone because it is a separate concern. For this change it only matters that the call marks things stale and rebuilds the cache, which it does. Another case is a shadow whose parent is cleared from outside without anyone calling updateShadows. Then a same-value assignment would no longer repair the display the way the unconditional setter did. I expect that path probably always calls updateShadows itself, since CCCShadowObject already calls it, but that still has to be checked against the flip and destroy paths in that class.

Nothing public changes shape. RightShadow, AddShadowObject, calculateHierarchy, updateShadows and destroyMe keep their signatures. The fortress editor's call to destroyMe behaves as before, and the shadow objects' reads of RightShadow and calls to updateShadows get the same results. The new members are private.

A test should pin down several things. Assigning the current value twice in a row triggers updatePosition only once. The very first assignment after calculateHierarchy triggers a pass even when the value equals the default false. A shadow added through AddShadowObject after Start is included in the next refresh. A shadow destroyed between refreshes is skipped rather than dereferenced. Finally, a direct updateShadows call refreshes unconditionally regardless of the flag.

@@ -12,6 +12,18 @@
     /// </summary>
     CCCShadowObject[] shadowList;
 
+    /// <summary>
+    /// The non-null entries of shadowList in slot order, so updateShadows does not walk empty
+    /// slots. Reset to null whenever a slot is filled and rebuilt on the next update.
+    /// </summary>
+    CCCShadowObject[] activeShadows;
+
+    /// <summary>
+    /// True while the shown shadows may not match the current slots, hierarchy or side.
+    /// Cleared by updateShadows.
+    /// </summary>
+    bool shadowsDirty = true;
+
     bool _rightShadow;
 
     public bool RightShadow
@@ -19,6 +31,12 @@
         get { return _rightShadow; }
         set 
         { 
+            // Setting the same side again changes nothing once the shadows are up to date.
+            if (_rightShadow == value && !shadowsDirty)
+            {
+                return;
+            }
+
             _rightShadow = value;
             updateShadows();
         }
@@ -68,6 +86,9 @@
         shadowComp.id = id-2;
         shadowComp.shadowGameObj = shadowGO;
         shadowComp.shadowHolder = this;
+
+        activeShadows = null;
+        shadowsDirty = true;
     }
 
     /// <summary>
@@ -117,12 +138,23 @@
             if (checkList(i - 1))
                 shadowList[i].parentShadow = shadowList[i - 1];
         }
+
+        rebuildActiveShadows();
+        shadowsDirty = true;
     }
 
     public void updateShadows()
     {
-        foreach (CCCShadowObject shadow in shadowList)
-        {
+        if (activeShadows == null)
+        {
+            rebuildActiveShadows();
+        }
+
+        for (int i = 0; i < activeShadows.Length; i++)
+        {
+            CCCShadowObject shadow = activeShadows[i];
+
+            // A shadow destroyed since the last rebuild compares equal to null.
             if(shadow == null)
             {
                 continue;
@@ -132,6 +164,8 @@
             shadow.setState(shadow.parentShadow == null);
             shadow.updatePosition();
         }
+
+        shadowsDirty = false;
     }
 
     public void destroyMe()
@@ -167,6 +201,7 @@
         }
 
         shadowList = null;
+        activeShadows = null;
 
         // Removes only this component, not its game object.
         Destroy(this);
@@ -180,5 +215,32 @@
     {
         return shadowList[index] != null && shadowList[index].halfSized == false;
     }
+
+    /// <summary>
+    /// Collects the non-null slots of shadowList, in slot order, into activeShadows.
+    /// </summary>
+    void rebuildActiveShadows()
+    {
+        int count = 0;
+        for (int i = 0; i < shadowList.Length; i++)
+        {
+            if (shadowList[i] != null)
+            {
+                count++;
+            }
+        }
+
+        CCCShadowObject[] result = new CCCShadowObject[count];
+        int next = 0;
+        for (int i = 0; i < shadowList.Length; i++)
+        {
+            if (shadowList[i] != null)
+            {
+                result[next++] = shadowList[i];
+            }
+        }
+
+        activeShadows = result;
+    }
     
 }
